In the mage look rules, a cast's weight decides one thing: how big the staff glow is. A heavy spell and a light one otherwise share the same amplitude, peak cap, halo, trail and mote rates, so nothing but size can tell them apart. Since this class is the one authored look for both the single-player mage and the joined client, it should also give those values per weight. A light spell must still outweigh a basic cast. Existing values and the current glow sizes must stay as they are, and other weights get today's numbers.

The class summary promises one authored look for every rendering of the mage, and weight is already a part of that look: GlowSize takes a CastWeight and answers 1.15 for Heavy, 0.85 for Light and 1 for anything else. That is the only rule here that asks about weight. SpellAmplitude is 0.7 and SpellPeakCap is 15 whatever the cast, GlowHaloAlpha is 0.55, GlowTrailAlpha is 0.85, and the three mote rates are single numbers too.

The result is that weight is only authored as scale. A heavy cast gets a glow 15 percent larger, yet its halo is no brighter, its motes no denser and its body amplitude no greater than those of a light one. A view that wants more contrast has to invent its own factors, and then the single-player mage and the joined client's reference pack can drift apart, which is exactly what this class exists to prevent. So the missing numbers belong here, next to the base values they vary.

I keep every existing constant with its present value and treat it as the base weight. Turning SpellAmplitude into a method would be tidier to read in one sense, but it would break any code that uses the constant, and probably several places do. Heavy and light companions beside each base value, plus one method per quantity that takes the weight, leave all of that alone and follow the shape GlowSize already has.

For the body, the limits come from the neighbouring basic pair: BasicAmplitude at 0.4 and BasicPeakCap at 12. A light spell that fell to those numbers would no longer read as a spell. I therefore set the light spell at 0.6 with a cap of 13, and the heavy one at 0.8 with a cap of 17. The order from basic through light, base and heavy is then strictly rising for both quantities: 0.4, 0.6, 0.7, 0.8 and 12, 13, 15, 17.

For the glow, the two alphas have a natural ceiling of 1. The halo has room on both sides of 0.55, so 0.7 and 0.4 are even steps away from it. The trail is already at 0.85, and the same step of 0.15 takes the heavy trail to exactly 1, fully opaque, and the light one to 0.7. Expressing these as absolute alphas instead of multipliers matters here: reusing the 1.15 size factor on the trail would give about 0.98, but any stronger factor would soon pass 1 and ask the renderer to clamp it. With the final values written out, the ceiling can be checked by eye.

Motes are different, because there are three rates, 55 for the swing, 30 for the settle and 45 while held. Six extra constants would say the same thing three times over, so one multiplier per weight is enough: 1.3 for heavy and 0.7 for light. That also keeps the proportions between the three rates the same at every weight. A heavy swing comes to 71.5 and a light one to 38.5, while a base-weight swing stays at 55. It matches how GlowSize works as well, which is a factor and not a finished size.

Six methods would each need the same choice between heavy, light and the rest. Copying the switch six times invites one copy to get its cases crossed, so I move that choice into a single private helper that takes the three candidate values, and have GlowSize go through it too. GlowSize passes 1.15, 0.85 and 1, so its answers are identical. StaffGlow calls it with a weight and stores the result as its size, so that caller gets what it gets today.

Two examples show the difference. For CastWeight.Heavy, the present rules offer a size of 1.15 and then a flat amplitude of 0.7 and halo alpha of 0.55; with the new rules the size is still 1.15, the amplitude is 0.8 and the halo alpha is 0.7. For CastWeight.Light, the size stays at 0.85, the amplitude goes from 0.7 to 0.6 and the trail alpha from 0.85 to 0.7.

The fallback deserves care. The present code says that any weight other than Heavy or Light keeps the base size, and that rule should hold for every quantity. The helper returns the base value after the switch, so another member of the enum, or one added later, gets 0.7, 15, 0.55, 0.85 and a mote factor of 1. None of those differ from the constants in force now, and nothing throws.

None of this alters what is drawn by itself, because the constants keep their values and nothing reads the new answers until the views ask for them. The glow is the easy side, since it already has a weight in hand. The body still has to be checked: if the clip is built once and shared between weights, a per-weight amplitude probably means building one clip for each weight. The class summary should also say that the plain constants are the base-weight values, so nobody takes SpellAmplitude for the whole story.

A test should pin GlowSize at 1.15, 0.85 and 1, and check that each new answer for a weight that is neither heavy nor light equals the existing constant, or 1 for motes. Beyond exact numbers, the relations are worth asserting: heavy above base above light for every quantity, the light spell above both basic values, and no alpha above 1. Those survive later tuning and catch the mistakes that tuning is likely to make.

@@ -6,7 +6,8 @@
   /// <summary>
   /// The mage body's animation and prop rules as pure data, shared by the single-player clip
   /// <see cref="Mage"/> builds at runtime and the reference pack the joined client adopts — one
-  /// authored look for every rendering of the class.
+  /// authored look for every rendering of the class. A cast's weight is part of that look: the
+  /// methods at the end answer per weight, and the plain constants are the base-weight values.
   /// </summary>
   public static class MageLook
   {
@@ -46,6 +47,12 @@
     public const float SpellAmplitude = 0.7f;
     public const float BasicPeakCap = 12f;
     public const float SpellPeakCap = 15f;
+    // Heavy and light spells move around the base pair above; the light values stay over the basic
+    // ones, so a light spell still outweighs a basic cast.
+    public const float SpellAmplitudeHeavy = 0.8f;
+    public const float SpellAmplitudeLight = 0.6f;
+    public const float SpellPeakCapHeavy = 17f;
+    public const float SpellPeakCapLight = 13f;
     public const float FallFrom = 0.1f;
     public const float FallTo = 0.95f;
     public const float RiseFrom = 0f;
@@ -78,23 +85,66 @@
     public const float GlowHaloScale = 1.7f;
     public const float GlowHaloAlpha = 0.55f;
     public const float GlowTrailAlpha = 0.85f;
+    // Final alphas, not multipliers: the heavy trail is already fully opaque.
+    public const float GlowHaloAlphaHeavy = 0.7f;
+    public const float GlowHaloAlphaLight = 0.4f;
+    public const float GlowTrailAlphaHeavy = 1f;
+    public const float GlowTrailAlphaLight = 0.7f;
     public const float GlowCoreWhite = 0.55f;
     public const float GlowSwingMotes = 55f;
     public const float GlowSettleMotes = 30f;
     public const float GlowHeldMotes = 45f;
+    // Multipliers on all three mote rates above, so their proportions hold at every weight.
+    public const float GlowMotesHeavy = 1.3f;
+    public const float GlowMotesLight = 0.7f;
     public const float GlowChannelFade = 0.3f;
     public const float GlowStopFade = 0.1f;
+
+    /// <summary>Spell amplitude for a cast's weight; basic casts keep BasicAmplitude.</summary>
+    public static float CastAmplitude(CastWeight weight)
+    {
+      return ByWeight(weight, SpellAmplitudeHeavy, SpellAmplitudeLight, SpellAmplitude);
+    }
+
+    /// <summary>Spell peak cap for a cast's weight; basic casts keep BasicPeakCap.</summary>
+    public static float CastPeakCap(CastWeight weight)
+    {
+      return ByWeight(weight, SpellPeakCapHeavy, SpellPeakCapLight, SpellPeakCap);
+    }
 
     /// <summary>Glow size multiplier for a cast's weight.</summary>
     public static float GlowSize(CastWeight weight)
     {
+      return ByWeight(weight, 1.15f, 0.85f, 1f);
+    }
+
+    /// <summary>Halo alpha for a cast's weight.</summary>
+    public static float GlowHalo(CastWeight weight)
+    {
+      return ByWeight(weight, GlowHaloAlphaHeavy, GlowHaloAlphaLight, GlowHaloAlpha);
+    }
+
+    /// <summary>Trail alpha for a cast's weight.</summary>
+    public static float GlowTrail(CastWeight weight)
+    {
+      return ByWeight(weight, GlowTrailAlphaHeavy, GlowTrailAlphaLight, GlowTrailAlpha);
+    }
+
+    /// <summary>Multiplier on the swing, settle and held mote rates for a cast's weight.</summary>
+    public static float GlowMotes(CastWeight weight)
+    {
+      return ByWeight(weight, GlowMotesHeavy, GlowMotesLight, 1f);
+    }
+
+    private static float ByWeight(CastWeight weight, float heavy, float light, float other)
+    {
       switch (weight)
       {
-        case CastWeight.Heavy: return 1.15f;
-        case CastWeight.Light: return 0.85f;
+        case CastWeight.Heavy: return heavy;
+        case CastWeight.Light: return light;
       }
-      // Any weight other than Heavy or Light keeps the glow at its base size.
-      return 1f;
+      // Any weight other than Heavy or Light keeps the base value.
+      return other;
     }
   }
 }
